Certificates that carry no OCSP address in their authority information access extension cannot be validated today. The lookup either crashes or yields no URL, and the caller gets a generic unknown error. Callers need a way to supply a fallback OCSP responder URL, as a settable `UrlOcspAlterna` property, to be used only when the certificate does not name one itself. Certificates that do name a responder must behave exactly as now.

`ObtenerURL` reads extension 1.3.6.1.5.5.7.1.1 from the client certificate and keeps the location of any access description whose method is `IdADOcsp`. It calls `GetOctets()` directly on the result of `GetExtensionValue`. When the certificate has no AIA extension, that value is null and the call throws a NullReferenceException. When the extension exists but lists only a CA issuers entry, `URL` stays null and `WebRequest.Create(null)` throws in `ValidacionOCSP`. In both cases the catch block logs the exception and sets `ERROR_DESCONOCIDO`. The real problem is that the class has nowhere to learn a responder address other than from the certificate.

I want an optional, caller-set fallback URL on the instance. A public auto-property fits how the class is used: callers construct it with `new MelvatiaLnOCSP()` and call `ValidacionOCSP`. I considered changing the `ValidacionOCSP` signature or adding an overload, but the property keeps every current call compiling with no new method. I also considered deriving a URL from the issuer, the way `ObtenerCertPath` maps issuer names to CA files. That would mean hardcoding responder addresses, and the certificate or the caller is the right source for them.

Inside `ObtenerURL` I check the extension value for null before parsing it. The parsing and the loop stay as they are, so the last OCSP entry still wins when there are several. After parsing, if `URL` is null or empty, I fall back to `UrlOcspAlterna`. The existing EventLog line then records whichever URL is used. The fallback never overrides a URL found in the certificate, so validation of normal certificates does not change.

Take two example inputs. A certificate without any AIA extension, with `UrlOcspAlterna` unset, throws a NullReferenceException today and returns `ERROR_DESCONOCIDO`. With the new lines it gets a null URL, `WebRequest.Create(null)` throws, and the result is still `ERROR_DESCONOCIDO`. The default outcome is the same. With `UrlOcspAlterna` set, the request goes to that responder and the result depends on its signed answer, which `EsFirmaOcspValida` and `EsRespuestaVigente` still check. A certificate whose AIA names an OCSP location keeps using that location whether or not the property is set.

Tests should cover three cases, reusing the authority fixture the existing tests probably rely on to issue certificates. A certificate issued without an OCSP access location, with the property pointing at the test responder, should yield the status the responder reports. The same certificate with the property unset should still give `ERROR_DESCONOCIDO`. A certificate that does carry a location should ignore a deliberately wrong fallback. The doc comment of `ObtenerURL` needs updating to describe the fallback.

@@ -27,6 +27,14 @@
         /// Variable que contiene la instancia de manejador de  mensaje
         /// </summary>
         private readonly IMensaje mensaje = ContenedorTipos.ObtenerInstancia<IMensaje>();
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// URL del servicio OCSP que se utiliza cuando el certificado cliente no indica ninguna en su extensión
+        /// de acceso a la información de la autoridad. Si es nula, solo se usa la URL del certificado.
+        /// </summary>
+        public string UrlOcspAlterna { get; set; }
         #endregion
 
         /// <summary>
@@ -225,7 +233,8 @@
 
 
         /// <summary>
-        /// Método que obtiene la url del servicio OCSP del certificado cliente
+        /// Método que obtiene la url del servicio OCSP del certificado cliente; si el certificado no indica ninguna,
+        /// se utiliza la url alterna configurada en UrlOcspAlterna
         /// </summary>
         /// <param name="certificado">Certificado cliente</param>
         /// <returns>Url de validación OCSP</returns>
@@ -234,17 +243,25 @@
             string URL = null;
             //Read the URL from the certificate. The certificate is in Org.BouncyCastle.X509.X509Certificate format
             X509Certificate x509Cert = DotNetUtilities.FromX509Certificate(certificado);
-            Asn1Object obj = Asn1Object.FromByteArray(x509Cert.GetExtensionValue(new DerObjectIdentifier("1.3.6.1.5.5.7.1.1")).GetOctets());
-            Asn1InputStream oAsnInStream = new Asn1InputStream(obj.GetDerEncoded());
-            Asn1Sequence oAsnSeq = (Asn1Sequence)oAsnInStream.ReadObject();
-            foreach (Asn1Encodable ae in oAsnSeq)
-            {
-                AccessDescription ad = AccessDescription.GetInstance(ae.ToAsn1Object());
-                if (ad.AccessMethod.Id == AccessDescription.IdADOcsp.Id)
-                {
-                    GeneralName gn = ad.AccessLocation;
-                    URL = gn.Name.ToString();
-                }
+            Asn1OctetString extensionAia = x509Cert.GetExtensionValue(new DerObjectIdentifier("1.3.6.1.5.5.7.1.1"));
+            if (extensionAia != null)
+            {
+                Asn1Object obj = Asn1Object.FromByteArray(extensionAia.GetOctets());
+                Asn1InputStream oAsnInStream = new Asn1InputStream(obj.GetDerEncoded());
+                Asn1Sequence oAsnSeq = (Asn1Sequence)oAsnInStream.ReadObject();
+                foreach (Asn1Encodable ae in oAsnSeq)
+                {
+                    AccessDescription ad = AccessDescription.GetInstance(ae.ToAsn1Object());
+                    if (ad.AccessMethod.Id == AccessDescription.IdADOcsp.Id)
+                    {
+                        GeneralName gn = ad.AccessLocation;
+                        URL = gn.Name.ToString();
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(URL))//Si el certificado no indica la URL del OCSP se usa la alterna
+            {
+                URL = UrlOcspAlterna;
             }
             EventLog.WriteEntry("Application", "Validaciòn OCSP URL " + URL);
             return URL;
